A line's scene objects can only be built once. If CreateGameObjectsBasedOnPoints runs a second time, say after the points, prototypes or connection type change, it creates a new start object, end object and marker for every point. The old ones stay in the scene as orphans, and the old markers remain visible. Nothing can take a built line apart again either. A line should be rebuildable cleanly and clearable on demand. Points, and other lines that refer to them, must keep working and follow the new positions.

Today CreateGameObjectsBasedOnPoints walks `points`. For each LinePoint it creates an "End Point Object" under the line's transform and, unless `connectionPoint` is None, instantiates a marker prototype under that end object. It then creates a "Start Point Object" and stores both objects in `_GameObjectEnd` and `_GameObjectStart`. Nothing looks at what an earlier call left behind. A second call simply overwrites the two references on every point. The objects from the first call stay as children of the line with nothing pointing at them.

Take the two points the test scene builds. Each has start (0, 0) and end (endX, 1). With connectionPoint set to Point, the first call leaves four children on the line: two start objects and two end objects, and each end object carries a marker at world z -0.1. If the connection type changes to Coin and the method runs again, the line ends up with eight children. Two Point markers and two Coin markers sit on top of each other at the same end positions. Only the second set is reachable through the points. After the change, the second call first destroys the four earlier objects, and their markers with them because the markers are children of the end objects. Then it builds four fresh ones, so the line ends with four children and only Coin markers.

I want the clearing to be a public operation of its own, ClearGameObjects, not something hidden inside the builder. A caller may want to take a line's objects down without building new ones, for instance before reusing the controller. The builder then calls it as its first step. On a line that has never been built it does nothing harmful, because it has nothing to destroy. So the existing single call from the level renderer behaves exactly as before.

To find what to destroy I need a record of what the controller made. The references on the points are not enough. If a point is removed from `points` between two builds, its objects can no longer be reached through the list and would leak. So the controller keeps a private list of every start and end object it creates, and adds each one right after assigning it to the point. Markers need no entry of their own: they live under their end object and go when it goes.

That list is deliberately not serialized. Making it serialized would add a field to the component's saved data, and I do not want to touch that. After a scene or script reload the list is empty. The points, though, are serializable and still hold their `_GameObjectEnd` and `_GameObjectStart`. So ClearGameObjects first folds any object still referenced by a current point into the list, skipping ones already there, and only then destroys. This covers both the removed-point case and the reload case without double work.

Destroying needs care. At runtime Destroy only takes effect at the end of the frame. The new objects are created immediately, so for the rest of that frame the line would hold both generations as children. Anything that searches the line's children in that frame could find a stale object or marker. To avoid that, each old object is detached from its parent before it is destroyed. Outside play mode Destroy is not allowed on scene objects, so the helper uses DestroyImmediate when Application.isPlaying is false. Objects already destroyed by someone else compare equal to null under Unity's equality, so the helper skips them. That matters because the level renderer destroys the marker under one random point's end object, and other code may remove objects too.

On the LinePoint side I add a small method that drops the three object references: end, start and lineParent. After a clear, no point keeps pointing at a dead object. The method does not destroy anything itself. The controller that created the objects owns them, and LinePoint is a plain serializable class with no component to call Destroy from.

One consequence matters a lot for the level renderer. A rebuild keeps the very same LinePoint instances and only gives them new end and start objects. Another line's `otherEndPoint` holds one of those instances, so its `worldEndPoint` still works after the owning line is rebuilt and reports the new end position. I state that in the property's documentation and also mention that the property fails after a clear, since `_GameObjectEnd` is then null. Equality is unaffected because it ignores the object fields.

Some things stay as they are. The order of creation inside the loop, the object names, the local positions, the marker's world z of -0.1, the choice of prototype and the link from PointController back to its point are all unchanged. The level renderer's existing sequence still gets the same objects: it sets prototypes and connection type, builds once, picks a random point, destroys that point's marker and reads the start object's local position. I leave a missing prototype as it is. Instantiate still fails on it as before, since that is a separate concern from rebuilding.

The header comment at the top describes the build step as something done once. I extend it to say that calling the builder again replaces the earlier objects and that a separate clear exists. The builder gets a short summary saying the same.

A test should pin down a few things. Building twice leaves exactly two children per point on the line, and the markers match only the latest connection type. A point removed from the list between builds has its objects destroyed too. After ClearGameObjects the line has no children and every point's end and start references are null. Another line's reference to a point reports the new world end position after the owning line is rebuilt with a moved end. Clearing an unbuilt line, or one whose marker was already destroyed elsewhere, must not throw.

@@ -3,8 +3,10 @@
  * LinePoint stores start and end in the line's local space, plus the objects made for them. The
  * creating code sets the prototypes and connectionPoint, then calls
  * CreateGameObjectsBasedOnPoints, which adds a child object at each start and end and may add a
- * marker at the end. LevelLineRenderer then reads points, otherEndPoint and worldEndPoint to chain
- * lines together.
+ * marker at the end. Calling it again first removes the objects it made before, so a line can be
+ * rebuilt after its points, prototypes or connectionPoint change; ClearGameObjects removes them
+ * without building new ones. LevelLineRenderer then reads points, otherEndPoint and worldEndPoint
+ * to chain lines together.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,7 +33,9 @@
 	}
 
 	/// <summary>
-	/// Works only after CreateGameObjectsBasedOnPoints has assigned _GameObjectEnd.
+	/// Works only after CreateGameObjectsBasedOnPoints has assigned _GameObjectEnd, and not after
+	/// ClearGameObjects has released it. A rebuild keeps this LinePoint and gives it a new end
+	/// object, so references held elsewhere (such as otherEndPoint) follow the new position.
 	/// </summary>
 	public Vector3 worldEndPoint
 	{
@@ -39,6 +43,17 @@
 		{
 			return this._GameObjectEnd.transform.position;
 		}
+	}
+
+	/// <summary>
+	/// Drops the references to the objects made for this point. The objects themselves are
+	/// destroyed by the LineController that made them.
+	/// </summary>
+	public void ReleaseGameObjects()
+	{
+		this._GameObjectEnd = null;
+		this._GameObjectStart = null;
+		this.lineParent = null;
 	}
 
 
@@ -55,13 +70,24 @@
 	public int index;
 
 	public LinePoint otherEndPoint;
+
+	// Every start and end object this controller has made and not yet destroyed, including
+	// those for points since removed from the list. Not serialized; after a reload the
+	// references kept on the points themselves are used instead.
+	private List<GameObject> createdObjects = new List<GameObject>();
 	
 	void Start()
 	{
 	}
 
+	/// <summary>
+	/// Builds the start, end and marker objects for every point. Objects from an earlier call
+	/// are destroyed first, so calling this again rebuilds the line instead of stacking copies.
+	/// </summary>
 	public void CreateGameObjectsBasedOnPoints()
 	{
+		this.ClearGameObjects();
+
 		foreach (LinePoint linePoint in this.points)
 		{
 			linePoint.lineParent = this.gameObject;
@@ -100,12 +126,56 @@
 
 			// Assigned whether or not a marker was made, so worldEndPoint works for every point.
 			linePoint._GameObjectEnd = parentPointObject;
+			this.createdObjects.Add(parentPointObject);
 			parentPointObject = new GameObject("Start Point Object");
             parentPointObject.transform.parent = this.transform;
             parentPointObject.transform.localPosition = linePoint.start;
 
 			linePoint._GameObjectStart = parentPointObject;
+			this.createdObjects.Add(parentPointObject);
 		}
+	}
+
+	/// <summary>
+	/// Destroys every start, end and marker object this controller has made and releases the
+	/// points' references to them. The points themselves stay in the list. Safe to call when
+	/// nothing has been built yet.
+	/// </summary>
+	public void ClearGameObjects()
+	{
+		foreach (LinePoint linePoint in this.points)
+		{
+			// After a reload the tracking list is empty, but the points may still hold the
+			// objects built earlier.
+			if (linePoint._GameObjectEnd != null && !this.createdObjects.Contains(linePoint._GameObjectEnd))
+				this.createdObjects.Add(linePoint._GameObjectEnd);
+			if (linePoint._GameObjectStart != null && !this.createdObjects.Contains(linePoint._GameObjectStart))
+				this.createdObjects.Add(linePoint._GameObjectStart);
+
+			linePoint.ReleaseGameObjects();
+		}
+
+		foreach (GameObject createdObject in this.createdObjects)
+		{
+			this.DestroyCreatedObject(createdObject);
+		}
+		this.createdObjects.Clear();
+	}
+
+	private void DestroyCreatedObject(GameObject createdObject)
+	{
+		// Unity reports objects destroyed elsewhere as null.
+		if (createdObject == null)
+			return;
+
+		// Destroy only takes effect at the end of the frame; detaching first keeps the old
+		// objects out of this line's children while the new ones are built.
+		createdObject.transform.parent = null;
+
+		if (Application.isPlaying)
+			Destroy(createdObject);
+		else
+			DestroyImmediate(createdObject);
 	}
 
 	public LinePoint RandomLinePoint()
